A notification can say which bus line it is about in two ways: as the service it belongs to, or among the affected services of a service update. Nothing ties the two together, so a screen that wants only the notifications for one line has to know both places and compare the names itself. It should be possible to ask a notification, a service update or a followed rider's latest notification whether it is about a given line. Case and surrounding spaces should not matter, and a blank name should match nothing. The JSON must stay as it is.

The notification models are plain property holders, and the line a notification is about can sit in two different spots. Details carries a Service whose LineName is a single string, and it can also carry a ServiceUpdate whose AffectedServices is a list of strings. Neither class relates one to the other, so the question "is this about line 7?" has no answer in the model. Each screen has to put it together from the parts.

That is easy to get wrong. The notifications view model in the passenger app, for instance, takes its service from x.Details.Service?.LineName. That suits a bus journey, but a notification that only carries a service update gives null there, even when its update lists several affected services. A filter by line built on that value would silently drop the disruption notices, which are the ones a rider waiting for that line most wants to see.

I want the answer to live with the data. Each class answers for the part it holds: the update looks through its own AffectedServices, the details object combines its service with its update, and the notification passes the question to its details. NotificationListItem gets the same question, because a followed rider is represented there by LatestUpdate and a list of riders is just as natural a thing to filter. Service updates are also used on their own by the service updates screen, so the update has to be askable without a notification around it.

The alternative is a combined list of line names on the details object, leaving the comparison to callers. I decide against it because the comparison is the part that would drift: one screen would compare exactly and another would ignore case. A yes or no answer keeps that rule in one spot. I put the rule on NotificationService, next to LineName, as a static comparison of two names, so that the single service and the affected list cannot disagree about what counts as the same line.

The rule itself is modest. Both names are trimmed and compared with StringComparison.OrdinalIgnoreCase, so "7A " and "7a" are the same line. It has to be a whole-name comparison and not a substring search, since "12" must not match "X12". Ordinal comparison also keeps the phone's language out of it, which matters for short codes with letters in them. Should an operator run two lines that differ only in case, they would be treated as one; I think that is unlikely and accept it.

A concrete case shows the gap. Take a notification whose Service is null and whose ServiceUpdate has AffectedServices of "7" and "X12". Today the service's line name comes out as null, and a caller comparing it with "x12" gets false. With the change, ConcernsLine("x12") on the notification finds no service, moves on to the update, matches "X12" and returns true, while ConcernsLine("12") returns false. In the other direction, a LineName of "7A " compared with == against "7a" is false today, and the new question answers true.

Missing parts need care, because the details object sets only what applies. Details, Service, ServiceUpdate and LatestUpdate can each be null, and each of these simply means no. AffectedServices starts as an empty list, but an explicit null in the JSON would replace it, and the service updates view model already falls back to a new list for that reason, so I treat null like empty. Blank names match nothing, including each other; otherwise an empty search box would match a service that has no name.

An update with an empty AffectedServices deserves a thought of its own. It might be meant as a notice for the whole network, but nothing in the model says so, and guessing yes would make every such update turn up under every line. I answer no and say in the comment that only named services count, so a screen that wants general notices can add them deliberately. I am also assuming that the affected services hold the same public names as LineName and not internal ids; that is probably so, but it should be checked against a real response.

The wire format must not move. These classes are read with Newtonsoft.Json, which maps properties and fields and leaves methods alone, so I make all of this methods and not computed properties. That avoids having to mark anything as ignored, and copying the existing properties from one object to another works as before. No property changes its name, type or default, so present callers compile and read the same values.

Tests should pin down the match through the service, the match through the update, and the case where both are present and only the update matches. They should also cover "7a" against "7A ", "12" against "X12", a null or blank search name, null details, a null affected list and a rider with no latest update. One more test could serialise a notification and check that the output holds no member beyond the existing properties.

@@ -51,6 +51,15 @@
         public NotificationType Type { get; set; }
         public NotificationItemMetaData Details { get; set; }
         public NotificationMessage Content { get; set; }
+
+        /// <summary>
+        /// Whether this notification is about the given line, either as its service
+        /// or as one of the services its update affects.
+        /// </summary>
+        public bool ConcernsLine(string lineName)
+        {
+            return Details != null && Details.ConcernsLine(lineName);
+        }
     }
 
     public class NotificationMessage
@@ -70,6 +79,19 @@
         public NotificationService Service { get; set; }
         public NotificationUser User { get; set; }
         public NotificationStop Stop { get; set; }
+
+        /// <summary>
+        /// Whether the service or the service update names the given line.
+        /// </summary>
+        public bool ConcernsLine(string lineName)
+        {
+            if (Service != null && NotificationService.IsSameLine(Service.LineName, lineName))
+            {
+                return true;
+            }
+
+            return ServiceUpdate != null && ServiceUpdate.AffectsLine(lineName);
+        }
     }
 
     public class NotificationBooking
@@ -88,6 +110,20 @@
     public class NotificationService
     {
         public string LineName { get; set; }
+
+        /// <summary>
+        /// Whether two names mean the same line, ignoring case and surrounding spaces.
+        /// A blank name matches nothing.
+        /// </summary>
+        public static bool IsSameLine(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class NotificationUser
@@ -116,6 +152,16 @@
         /// </summary>
         public string Description { get; set; }
         public List<string> AffectedServices { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Whether the given line is among the affected services.
+        /// Only named services count: an update that names none affects no line.
+        /// </summary>
+        public bool AffectsLine(string lineName)
+        {
+            return AffectedServices != null
+                && AffectedServices.Exists(x => NotificationService.IsSameLine(x, lineName));
+        }
     }
 
     /// <summary>
@@ -125,6 +171,14 @@
     {
         public NotificationUser User { get; set; }
         public NotificationItem LatestUpdate { get; set; }
+
+        /// <summary>
+        /// Whether the rider's latest notification is about the given line.
+        /// </summary>
+        public bool ConcernsLine(string lineName)
+        {
+            return LatestUpdate != null && LatestUpdate.ConcernsLine(lineName);
+        }
     }
 
     /// <summary>
